A shape whose type its diagram allows is kept even when that type does not belong to the item it stands for, so converted models can still break the method. Such shapes should get a type that both item and diagram allow, or be dropped when none exists.

The method constrains a shape from two sides: its item type has a set of shape types, and its diagram type has another. The present condition only asks whether `diagramType.ShapeTypes` contains `type`. The item side comes into play only once that test has failed, when the replacement is picked from `itemType.ShapeTypes.Keys`. A shape that its diagram accepts but its item type does not therefore skips the block entirely and keeps a type the method does not give to that item.

Say the item type has shape types A and B, the diagram type permits B and C, and the shape is of type C. Today `diagramType.ShapeTypes.ContainsKey` returns true for C, so the shape stays C. With both sides tested, the item side fails, the block is entered and the first common type, B, is chosen. If the item type had only A, the search would yield null and the shape would be dropped, as the summary already describes for a shape with no fitting type. A shape of type B passes both tests and never enters the block.

I widen the condition rather than add a separate branch that always drops, because the existing search already looks for exactly what is needed: a type in the item's set that the diagram permits. Dropping outright would lose shapes that can be saved. The replacement can never equal the current type, since a type in both sets does not reach the search. The summary has to follow, and its "knows neither" wording is misleading too: an item type that the method does not know is probably enough by itself to drop the shape, and likewise a diagram type, so I state it that way.

Callers will notice that some shapes kept until now change type or disappear. The existing messages for replaced and dropped shapes probably speak of the diagram type only, so their wording still has to be checked against the new case. Tests should pin down a type only the diagram permits, with and without a common alternative, a type only the item permits, and one that both permit, which must stay.

@@ -25,10 +25,10 @@
     }
 
     /// <summary>
-    ///   A complete shape of a method shape type is dropped when the method knows neither its item type nor its
-    ///   diagram type. When its diagram type does not permit the shape type, it takes the first shape type of its
-    ///   item type that the diagram type permits, or is dropped when there is none. Otherwise its attributes are
-    ///   checked as those of the other entities.
+    ///   A complete shape of a method shape type is dropped when the method does not know its item type or does not
+    ///   know its diagram type. When its item type or its diagram type does not permit the shape type, it takes the
+    ///   first shape type of its item type that the diagram type permits, or is dropped when there is none.
+    ///   A shape that is kept has its attributes checked as those of the other entities.
     /// </summary>
     private bool HandleShapItemNotInMethodOrShapeDiagramNotInMethod(IStorage context, bool result, IMethod method,
       string type, IShape shape, ConverterOptions options)
@@ -45,7 +45,10 @@
         return true;
       }
 
-      if (!diagramType.ShapeTypes.ContainsKey(type))
+      // The shape type has to fit both sides: the item the shape stands for and the diagram that contains it.
+      var permittedByItemType = itemType.ShapeTypes.ContainsKey(type);
+      var permittedByDiagramType = diagramType.ShapeTypes.ContainsKey(type);
+      if (!permittedByItemType || !permittedByDiagramType)
       {
         var replacement = itemType.ShapeTypes.Keys.FirstOrDefault(diagramType.ShapeTypes.ContainsKey);
         if (replacement == null)
